On an embedded system, an open dialog disappears and the application ends as soon as an idle check finds the time-out exceeded. Nothing warns the user, so someone who pauses to read or think loses what they have typed.

Show a visible countdown over the dialog for the last 30 seconds before the limit, and take it away once the user is active again. The close should then follow the limit within about a second, not up to 30 seconds late. The first check stays 30 seconds after the dialog appears, so a dialog already past its limit by then still closes unannounced.

The idle check runs from closeTimer, whose interval is fixed at 30 seconds in the constructor. On each tick OnCloseTick turns TimeOutMins into a TimeSpan, reads the idle time and compares the two. Once the idle seconds are strictly greater than the limit, the timer stops and the window goes on to close. Between "not yet" and "closing now" there is no state at all, so the user gets no sign that time is running out. The existing comment also admits that the close can lag the limit by up to 30 seconds.

This matters because of what the dialogs are. LogonDialog, NewEmailRecipientDialog, FileNameDialog and PasswordDia all derive from BaseDia, and they probably hold half-entered text when somebody pauses. For that person the close is indistinguishable from a crash. The base class already owns the timer and the limit, so the warning belongs here, where every derived dialog gets it without changes of its own.

A countdown cannot be built on a 30 second tick, because it would show one number and then vanish. Ticking every second all the time would work, but it polls the idle time for minutes without any benefit. I prefer to let the interval follow the time that is left: the smaller of 30 seconds and the time until the countdown should begin, but never under one second. Far from the limit that gives the present 30 seconds, just before the countdown it gives a shorter wait, and inside the countdown it gives one second. One expression covers all three cases, and resetting Interval from inside the Tick handler is ordinary DispatcherTimer use.

For the display I considered the window title, but a dialog on an embedded screen may well have no title bar, so the text could go unseen. Putting an element into the window's Content would interfere with whatever layout each derived dialog defines. A Popup with the window as PlacementTarget avoids both problems, since it sits outside the dialog's own tree. I place it at the top edge so that it tends to stay clear of the input fields, and I set the text and background colours explicitly so that it remains readable. It is built on the first idle check, so a dialog that is answered quickly never creates one.

Take TimeOutMins = 5, a limit of 300 seconds, with checks that happen to fall at 250, 280 and 310 idle seconds. Under the present lines 250 and 280 do nothing, and 310 is greater than 300, so the dialog closes there without notice. With the new lines the check at 250 finds 50 seconds left and sets the next one 20 seconds ahead. At 270 there are 30 left, the popup opens with "The session ends in 30 s. Touch the screen to continue." and the interval drops to one second. At 300 exactly it reads 0, and the following check, at about 301, closes the dialog.

Now suppose the user touches the screen at 290 idle seconds. The next check, at most about a second later, reads an idle time of under a second and so finds more than 299 seconds left. That lies outside the warning range, so IsOpen becomes false and the interval returns to 30 seconds. No separate activity handler is needed, because the idle time that drives the close also drives the withdrawal of the warning.

The boundaries need care. The close condition has to stay strict: a remaining time below zero is the same as idle time above the limit, so exactly 300 seconds still does not close. With TimeOutMins = 0 the first check, 30 seconds after the dialog appears, finds a negative remainder, leaves the popup shut and closes as it does now. I leave that first interval alone deliberately, because shortening it would make such a dialog close almost as soon as it opens. With TimeOutMins = 1 the first check comes at about 30 idle seconds, which is just where the countdown should start.

The popup must not outlive its dialog. On the idle path the update with a negative remainder shuts it before the window closes. When the user closes the dialog during the countdown, OnClosing shuts it next to the place where the timer is stopped. If two of these dialogs are open one above the other, each probably shows its own countdown; both are truthful, so I accept that. The wording is plain English, and whether the application keeps its texts in a translated resource still has to be checked.

A test should pin down the schedule and the display against a controlled idle time: at a 300 second limit, 250 idle seconds gives a 20 second interval and no popup, 270 gives one second and a visible 30, 300 stays open, and anything above 300 closes. It should also cover a return to activity during the countdown, and a manual close while the popup is open. The comments that promise a fixed 30 second sampling and a lag of up to 30 seconds become false, so they have to change along with the behaviour.

@@ -1,13 +1,17 @@
 /*
  * Base window for dialogs that keeps itself on top and, on an embedded system, shuts itself and
  * the application down after the user has been idle too long. Once the window has rendered, a
- * timer ticks every 30 seconds and compares the system idle time with the TimeOutMins setting.
+ * timer compares the system idle time with the TimeOutMins setting, at most every 30 seconds.
+ * During the last 30 seconds before the limit it ticks every second and a countdown over the
+ * window warns the user; any activity removes the countdown again.
  * When that limit is passed, the timer stops, the window is marked as closing and closed, and the
  * app is ended in standby mode. Closing the window by any path stops the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace SmartWorks_MFP6.Views
 {
@@ -20,12 +24,18 @@
         /// </summary>
         protected bool isClosing = false;
         System.Windows.Threading.DispatcherTimer closeTimer;
+        // Longest wait between two looks at the idle time.
+        const int IdleCheckSecs = 30;
+        // Length of the countdown shown before the idle close.
+        const int WarnSecs = 30;
+        Popup warnPopup;
+        TextBlock warnText;
 
         public BaseDia()
         {
             closeTimer = new System.Windows.Threading.DispatcherTimer();
             closeTimer.Tick += OnCloseTick;
-            closeTimer.Interval = new TimeSpan(0, 0, 30); //30 seconds
+            closeTimer.Interval = new TimeSpan(0, 0, IdleCheckSecs);
             // The timer starts on ContentRendered instead of in the constructor, so the countdown
             // begins only once the window is visible.
             this.ContentRendered += OnRend;
@@ -48,12 +58,14 @@
         {
             if (pApp.IsEmbeddedSystem())
             {
-                    // For example, TimeOutMins = 5 gives a 300 second limit. Because idle time is
-                    // sampled only every 30 seconds, the close can lag the limit by up to 30
-                    // seconds.
-                    TimeSpan closeMaxTime = new TimeSpan(0, pApp.appSettings.TimeOutMins, 0);
+                // For example, TimeOutMins = 5 gives a 300 second limit. The countdown then starts
+                // at 270 idle seconds, and because idle time is sampled every second from there
+                // on, the close lags the limit by about a second at most.
+                TimeSpan closeMaxTime = new TimeSpan(0, pApp.appSettings.TimeOutMins, 0);
+                double remainingSecs = closeMaxTime.TotalSeconds - UserActivityFilter.GetIdleTimeInfo().IdleTime.TotalSeconds;
+                UpdateIdleWarning(remainingSecs);
 
-                if (UserActivityFilter.GetIdleTimeInfo().IdleTime.TotalSeconds > closeMaxTime.TotalSeconds)
+                if (remainingSecs < 0)
                 {
                     closeTimer.Stop();
                     // Set before Close, so closing handlers can already see it through IsClosing.
@@ -74,8 +86,35 @@
             return isClosing;
         }
 
+        /// <summary>
+        /// Shows the countdown during the last WarnSecs before the idle close, hides it otherwise,
+        /// and sets when the idle time is looked at next.
+        /// </summary>
+        void UpdateIdleWarning(double remainingSecs)
+        {
+            if (warnPopup == null)
+            {
+                warnText = new TextBlock { FontSize = 20, Margin = new Thickness(12), Foreground = Brushes.Black };
+                warnPopup = new Popup
+                {
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Top,
+                    Child = new Border { Background = Brushes.Gold, Child = warnText }
+                };
+            }
+            warnText.Text = string.Format("The session ends in {0} s. Touch the screen to continue.", Math.Ceiling(remainingSecs));
+            warnPopup.IsOpen = remainingSecs >= 0 && remainingSecs <= WarnSecs;
+
+            // Aim for the start of the countdown; within the countdown, check every second.
+            closeTimer.Interval = TimeSpan.FromSeconds(Math.Max(1, Math.Min(IdleCheckSecs, remainingSecs - WarnSecs)));
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            if (warnPopup != null)
+            {
+                warnPopup.IsOpen = false;
+            }
             if (closeTimer != null)
             {
                 closeTimer.Stop();
